The user model dialog throws edits away without a word. If someone has retyped the name, the physical name or the stored procedure, or changed the offline box, and then presses Esc, clicks İptal or closes the window, everything typed is lost. When something that would be stored differs, the dialog should ask whether to save, with the choice to save, discard or stay in the dialog. Choosing to save must count as a normal save for the caller, and a failed save must leave the dialog open. Tamam, and closing without real changes, should work as today with no question.

Today the dialog has one path that keeps the user's work and several that drop it. btnOk_Click sends the UPDATE and sets DialogResult to OK. btnCancel carries DialogResult.Cancel and is also the form's CancelButton, so a single Esc in any text box closes the dialog. Nothing on that route looks at the editors. Esc is easy to hit by reflex, and a physical name or a procedure name is tedious to type again, so losing them silently is the weakness worth fixing.

The question belongs where every way of closing meets, which is the form's closing step. A Click handler on btnCancel would cover the button and Esc but not the window's own close box. Overriding OnFormClosing covers all three. I call the base method first, so that anyone who has already refused the close is respected, and I leave early if e.Cancel is set.

Three more cases pass without a question. When DialogResult is already OK, btnOk_Click has just saved, and asking again would be absurd. When the close reason is a Windows shutdown, I don't want a modal question holding up the session. When nothing differs, the dialog simply closes. The first case matters for the rest of the program too: an example run prints this dialog's text fields and presses Tamam, and that route must stay free of any new message box.

Deciding what counts as a change needs care, because the text in an editor is not exactly what gets stored. The Value helper turns blank text into NULL and trims everything else. If I compared raw text, a stray trailing space would raise a question about a difference the database never sees. So I take that rule out into a small Stored function that gives null for blank text and the trimmed text otherwise, and use it both for the parameters and for the comparison. The parameters come out the same as before: null becomes DBNull.Value and any other text is passed trimmed.

The offline flag has a similar trap. The box is ticked only when RPG_ISOFFLINE equals 1, so a record holding 2 opens with the box clear. Comparing numbers would report that untouched record as changed, since a clear box is written as 0. Comparing the box with the result of the same equals-1 test avoids this: false against false, no change.

Take a record whose RPG_NAME is Stock, where the user types Stock 2 and presses Esc. Under the present lines the dialog closes with Cancel and Stock 2 is gone. Under the new lines the two stored forms differ, so the question appears. Yes writes Stock 2 and closes with OK, No closes with Cancel, and the third answer keeps the dialog open with the text intact. Now take a record with no stored procedure, where three spaces are typed into that box. Both sides reduce to null, so Esc closes at once, just as it does today.

To save from the question I need the UPDATE without the rest of the click handler. I move it into a Save method that returns true on success and false after showing the error, and btnOk_Click sets OK only when it returns true. The failure test stays at a negative return. When Save runs from the closing step and succeeds, I set DialogResult to OK there, because the caller takes OK as the signal to reload its list; leaving Cancel in place would store the new values while the list kept showing the old ones. When it fails, e.Cancel keeps the dialog open, so the user can correct the value or try again.

A simpler yes-or-no question about discarding would avoid the Save method, but it would send the user back to press Tamam after they have already said they want to keep the work. Disabling Tamam until something changes is another idea I reject: pressing it on an untouched record is valid today and must go on returning OK. A null model needs its own guard. With no record there is no RPG_REF to save under, and Tamam is disabled, so the comparison reports no change and the dialog closes freely.

The message is literal Turkish, in line with the Tamam and İptal captions beside it. A localized key would need a resource entry elsewhere, and I would rather not depend on one that probably doesn't exist yet. The window caption serves as the title of the question. Some comments have to follow as well: the header names btnOk_Click as the code relying on _model, and the note on _model says it is read only for its RPG_REF, which stops being true.

A test should pin down that Tamam never asks, that an untouched record and one with only added outer spaces close silently, and that a flag of 2 is not taken for a change. It should then go through all three answers after a real change, both by Esc and by the close box, checking the dialog's result each time. Last comes a save that fails from the question: the error shows, the dialog stays open, and a later Tamam still works.

@@ -2,9 +2,10 @@
  * Dialog that edits one user-model record. The constructor builds four label/editor rows and fills
  * them from the passed DynamicModelRec. OK writes all four values back with one parameterized
  * UPDATE on QDM_USERMODELS, keyed by RPG_REF, through the base connection. A null model leaves the
- * editors empty and OK disabled, so btnOk_Click can rely on _model being set. Success sets
+ * editors empty and OK disabled, so Save can rely on _model being set. Success sets
  * DialogResult to OK, which the caller uses to reload its list; a failed update shows the error
- * and keeps the dialog open.
+ * and keeps the dialog open. Closing in any other way with unsaved changes asks whether to save
+ * them, discard them or stay in the dialog.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,8 +24,8 @@
     public class UserModelsDesigner : XtraForm
     {
         /// <summary>
-        /// Read only for its RPG_REF when saving; the edited values go to the database, not back
-        /// into this object.
+        /// Gives the RPG_REF when saving and the stored values the editors are compared with on
+        /// closing; the edited values go to the database, not back into this object.
         /// </summary>
         private readonly DynamicModelRec _model;
         private readonly TextEdit txtName = new TextEdit { Name = "txtName" };
@@ -55,12 +56,14 @@
             txtPhysicalName.Text = model?.RPG_PHYSICAL_NAME;
             txtStoredProc.Text = model?.RPG_STOREDPROC;
             // The offline flag is stored as an integer, and only 1 ticks the box. Zero, any other
-            // value or a null model leave it clear.
+            // value or a null model leave it clear. HasUnsavedChanges reads the flag the same way.
             chkOffline.Checked = model?.RPG_ISOFFLINE == 1;
             // Disabled when there is no model, because saving needs the model's RPG_REF.
             var btnOk = new SimpleButton { Name = "btnOk", Text = "Tamam", Enabled = model != null };
             btnOk.SetBounds(232, 134, 75, 26);
             btnOk.Click += btnOk_Click;
+            // Cancel, Esc and the close box all pass through OnFormClosing, which asks about
+            // unsaved changes.
             var btnCancel = new SimpleButton { Name = "btnCancel", Text = "İptal", DialogResult = DialogResult.Cancel };
             btnCancel.SetBounds(313, 134, 75, 26);
             CancelButton = btnCancel;
@@ -69,21 +72,63 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            if (Save())
+                DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Text as it is stored. Blank or whitespace-only text gives null, and anything else is
+        /// trimmed: " sp_Fill " becomes "sp_Fill", while "   " becomes null.
+        /// </summary>
+        private static string Stored(string value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+        /// <summary>
+        /// Writes the editors to the database. Returns false after showing the error when the
+        /// update fails.
+        /// </summary>
+        private bool Save()
+        {
             string errStr = string.Empty;
-            // Blank or whitespace-only text is saved as SQL NULL, and anything else is trimmed: "
-            // sp_Fill " becomes "sp_Fill", while "   " becomes NULL.
-            SqlParameter Value(string name, string value) => new SqlParameter(name, string.IsNullOrWhiteSpace(value) ? (object)DBNull.Value : value.Trim());
-            // Only a negative return counts as failure; any other value, zero included, closes the
-            // dialog as saved.
+            SqlParameter Value(string name, string value) => new SqlParameter(name, (object)Stored(value) ?? DBNull.Value);
+            // Only a negative return counts as failure; any other value, zero included, counts as
+            // saved.
             if (AppGlobal.ExecuteNonQueryFromBaseConnection(
                 "UPDATE QDM_USERMODELS SET RPG_NAME = @NAME, RPG_PHYSICAL_NAME = @PHYSICAL_NAME, RPG_STOREDPROC = @STOREDPROC, RPG_ISOFFLINE = @ISOFFLINE WHERE RPG_REF = @REF",
                 new[] { Value("@NAME", txtName.Text), Value("@PHYSICAL_NAME", txtPhysicalName.Text), Value("@STOREDPROC", txtStoredProc.Text),
                         new SqlParameter("@ISOFFLINE", chkOffline.Checked ? 1 : 0), new SqlParameter("@REF", Convert.ToInt32(_model.RPG_REF)) }, ref errStr) < 0)
             {
                 AppGlobal.ShowError(errStr);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when saving would store something other than what the model holds. Without a model
+        /// there is nothing to save.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return _model != null
+                && (Stored(txtName.Text) != Stored(_model.RPG_NAME)
+                    || Stored(txtPhysicalName.Text) != Stored(_model.RPG_PHYSICAL_NAME)
+                    || Stored(txtStoredProc.Text) != Stored(_model.RPG_STOREDPROC)
+                    || chkOffline.Checked != (_model.RPG_ISOFFLINE == 1));
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // With OK the values are already saved, and a Windows shutdown is not held up.
+            if (e.Cancel || DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown || !HasUnsavedChanges())
                 return;
-            }
-            DialogResult = DialogResult.OK;
+            DialogResult answer = XtraMessageBox.Show(this, "Kaydedilmemiş değişiklikler var. Kaydedilsin mi?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // A save from here must also end in OK, so that the caller reloads its list. A failed
+            // save keeps the dialog open, as the Cancel answer does.
+            if (answer == DialogResult.Yes && Save())
+                DialogResult = DialogResult.OK;
+            else if (answer != DialogResult.No)
+                e.Cancel = true;
         }
     }
 }
